The speech editor has a "store voice" option with a file name, but its Play button ignores both. It always speaks through the speakers, so there is no way to produce or check the wave file from the editor before the activity runs. When "store voice" is checked, Play should write the spoken text to the given file instead of playing it aloud, overwriting any existing file there. A missing or unusable file name should be reported on the file name box. Once the preview ends or is stopped, the file should be closed and complete, and normal speaker output restored.

Today `playButton_Click` validates the message, sets `Rate` and `Volume` on the shared `_speaker`, and then calls `Speak`. It does that once for the chosen voice, or once per installed voice when `cbAllLanguages` is checked. `Speak` selects the voice and queues the text with `SpeakAsync`. Output always goes wherever the synthesizer last pointed it, which is the default audio device because nothing in the editor ever changes that. `cbStoreVoice` and `txtFileName` are only looked at by the validating handler. That handler requires a file name when the box is checked. So a user who sets up a stored voice can only hear the speech and never see the file it would produce.

The synthesizer can already do what is needed. `SetOutputToWaveFile` sends every following prompt into a file, and `SetOutputToDefaultAudioDevice` switches back and closes that file. At the start of Play I choose the output explicitly. If `cbStoreVoice` is checked, I first run the same `Validate(txtFileName, ...)` check the validating handler uses, then open the wave file. If the box is not checked, I call `SetOutputToDefaultAudioDevice`. Setting the default every time matters. Otherwise an earlier file preview could leave the synthesizer writing to a file when the user has since unchecked the box.

Opening the file can fail for reasons the empty-name check does not catch, such as a bad path or a folder without write access. I catch that in the file's usual style, with `catch (Exception)`. I report it with `Validate(txtFileName, false, R.ErrorFileMissingSource)` so the error lands on the file name box, and then return without speaking. Reusing the existing message is better than inventing a new resource string for this one case.

The harder part is knowing when the preview is finished so the file can be closed. `Speak` subscribes `synth_SpeakCompleted` and `synth_SpeakProgress` on every call. One "all languages" run over three voices therefore leaves the completed handler attached three times. Every later Play adds more. On top of that, the handler reacts to the first prompt that completes. In the multi-voice case it re-enables Play and disables Stop while the other voices are still queued. If I closed the file in that handler as it stands, the output would switch back to the speakers after the first voice. The later voices would then be heard instead of stored.

So I subscribe both handlers once, in the constructor. `Speak` keeps the `Prompt` that `SpeakAsync` returns in a new `_lastPrompt` field, and `playButton_Click` clears that field before it queues anything. `synth_SpeakCompleted` now ignores every completion whose `e.Prompt` is not the last queued prompt. On the last one it clears the field, restores the default output and resets the buttons. I considered counting outstanding prompts instead. Comparing against the last prompt is simpler, and it holds up better when a new Play starts before the completions of a cancelled run arrive. Those stale prompts no longer match, so they cannot close the new run's file or flip its buttons.

Stop needs no new logic. `SpeakAsyncCancelAll` cancels the queued prompts, and each cancelled prompt still raises `SpeakCompleted`. The completion of the last one therefore restores the output and closes the file, which keeps whatever was written before the stop. I only add a comment there so the next reader knows where the file is closed. The existing resume-after-cancel line stays as it is.

Failure while queuing needs care. `Speak` turns a `SelectVoice` failure into an `ActivityException`. In "all languages" mode that can happen after earlier voices are already queued into the file. I wrap the queuing in a try/catch that rethrows with `throw;`, so the caller still gets the same exception as today. If anything was queued, the catch calls `SpeakAsyncCancelAll`, and the last prompt's completion then restores the output as above. If nothing was queued, no completion will ever arrive, so the catch restores the default output itself. That way a failed preview never leaves the file locked.

Here is the main example. Suppose the message is "Hello", the voice is Default, "store voice" is checked and the file name is a writable path ending in `.wav`. Today Play speaks "Hello" aloud and leaves the file untouched. Afterwards nothing is audible, the file holds the spoken "Hello" at the chosen rate and volume, and it is closed when the prompt completes. With "store voice" checked and the file name empty, today Play speaks anyway. Afterwards the file name box shows `R.ErrorFileMissingSource` and nothing is spoken. This matches what the validating handler already demands before the activity can be accepted.

There is also a case with three installed voices and "all languages" checked. Today the completed handler runs three times when the first voice finishes, and Play becomes enabled while two voices are still waiting. Afterwards the first two completions are ignored and Play is re-enabled only after the third voice. When storing, all three readings end up one after another in the same file, because the output is opened once before queuing and closed once after the last prompt.

Some behaviour stays the same. With "store voice" unchecked, Play still speaks aloud with the same rate mapping, the same truncating volume and the same voice selection rules. The buttons also change state at the same moments as before, apart from the corrected multi-voice timing. The mapping comment on `_speaker.Rate` and the comment in `Speak` stay true, so they need no change. The validating handler and the binder save are not involved at all. Pause and Resume act on the synthesizer regardless of where its output goes, so they work during a file preview too. With file output they simply have little time to matter.

The validating handler's comment that a file name is needed only when the voice is stored is still accurate. Play now follows the same rule. The progress handler keeps its length guard and does nothing new. Subscribing it once instead of once per prompt only stops it from running several times per word.

A test should pin down several things. Playing with "store voice" checked produces a non-empty, readable wave file and releases it after completion, so the file can be deleted right away. An empty or invalid file name produces the validation error and queues nothing. Stopping a file preview still leaves a closed file. A multi-voice preview re-enables Play only after the last voice completes. Finally, unchecking "store voice" after a file preview makes the next Play audible again.

@@ -28,6 +28,10 @@
             ActivityValidating += TextToSpeakEditor_ActivityValidating;
             cmbVoiceName.ItemsSource = SpeakBase.GetVoiceNames();
             cmbVoiceName.SelectedIndex = 0;
+            // Subscribed once here; subscribing on every Speak call would raise each event
+            // several times per prompt.
+            _speaker.SpeakCompleted += synth_SpeakCompleted;
+            _speaker.SpeakProgress += synth_SpeakProgress;
             stopButton.IsEnabled = false;
             resumeButton.IsEnabled = false;
             // These defaults match resetButton_Click: 50 maps to rate 0 and 100 to full volume.
@@ -39,6 +43,8 @@
         private readonly SpeechSynthesizer _speaker = new SpeechSynthesizer();
         private double _speed;
         private double _volume;
+        // The prompt queued last by Play; only its completion ends the preview.
+        private Prompt _lastPrompt;
 
         private TextToSpeakBinder Binder
         {
@@ -77,20 +83,53 @@
         private void playButton_Click(object sender, RoutedEventArgs e)
         {
             if (!Validate(txtMessage, !string.IsNullOrWhiteSpace(txtMessage.Text), R.ErrorMissingText)) return;
+            // With "store voice" checked the preview is written to the given wave file instead of
+            // being played, so the stored voice can be checked before the activity runs.
+            if (cbStoreVoice.IsChecked == true)
+            {
+                if (!Validate(txtFileName, !string.IsNullOrEmpty(txtFileName.Text), R.ErrorFileMissingSource)) return;
+                try
+                {
+                    _speaker.SetOutputToWaveFile(txtFileName.Text);
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be created is reported on the file name box.
+                    Validate(txtFileName, false, R.ErrorFileMissingSource);
+                    return;
+                }
+            }
+            else
+            {
+                // Set every time so an earlier file preview does not keep writing to its file.
+                _speaker.SetOutputToDefaultAudioDevice();
+            }
+            _lastPrompt = null;
             // Maps the 0..100 slider onto the synthesizer's -10..10 rate, and the cast truncates
             // toward zero: 50 gives 0, 100 gives 10, 47 gives -0.6 and so 0.
             _speaker.Rate = (int) (_speed/5 - 10);
             // The synthesizer volume runs 0..100, so the slider value is used directly, truncated.
             _speaker.Volume = (int)_volume;
-            if (cbAllLanguages.IsChecked == true )
-            {
-                var voices = _speaker.GetInstalledVoices();
-                // SpeakAsync queues prompts, so each installed voice reads the text in turn.
-                foreach (var voice in voices) Speak(txtMessage.Text, voice.VoiceInfo.Name);
-            }
-            else
-            {
-                Speak(txtMessage.Text, cmbVoiceName.Text);
+            try
+            {
+                if (cbAllLanguages.IsChecked == true )
+                {
+                    var voices = _speaker.GetInstalledVoices();
+                    // SpeakAsync queues prompts, so each installed voice reads the text in turn.
+                    foreach (var voice in voices) Speak(txtMessage.Text, voice.VoiceInfo.Name);
+                }
+                else
+                {
+                    Speak(txtMessage.Text, cmbVoiceName.Text);
+                }
+            }
+            catch (Exception)
+            {
+                // Drops whatever was queued before the failure; the completion of the last queued
+                // prompt then restores the default output. With nothing queued it is restored here.
+                if (_lastPrompt != null) _speaker.SpeakAsyncCancelAll();
+                else _speaker.SetOutputToDefaultAudioDevice();
+                throw;
             }
         }
 
@@ -108,12 +147,10 @@
                 throw new ActivityException(SpeakError.OpenSpeakActivityFailed, R.ActivityRunningSpeakVoice, voiceName);
             }
 
-            _speaker.SpeakAsync(text);
+            _lastPrompt = _speaker.SpeakAsync(text);
             playButton.IsEnabled = false;
             pauseButton.IsEnabled = true;
             stopButton.IsEnabled = true;
-            _speaker.SpeakCompleted += synth_SpeakCompleted;
-            _speaker.SpeakProgress += synth_SpeakProgress;
         }
 
         private void pauseButton_Click(object sender, RoutedEventArgs e)
@@ -125,6 +162,7 @@
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelled prompts still complete, and the last one closes any wave file being written.
             _speaker.SpeakAsyncCancelAll();
             // Resumes after cancelling so the synthesizer does not stay paused with later prompts
             // waiting behind it.
@@ -156,6 +194,11 @@
 
         private void synth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
+            // Earlier prompts of an "all languages" preview finish while later ones still wait.
+            if (e.Prompt != _lastPrompt) return;
+            _lastPrompt = null;
+            // Closes the wave file, if any, so it is complete and no longer locked.
+            _speaker.SetOutputToDefaultAudioDevice();
             playButton.IsEnabled = true;
             pauseButton.IsEnabled = true;
             stopButton.IsEnabled = false;
